Several game tests end a round by waiting for the crash and then the fixed 2.1 seconds before `GameOver` or the continue offer appears, each spelling out both steps. The pairs should read as one step, so that a change to that delay means editing one place.

Four places in the tests end a round the same way. The continue-offer setup, the second crash in the continue test, and both rounds of the retry test each call `WaitUntil(() => core.gameIsOver, …)` with 6 or 10 seconds, then `Host.Wait(2.1)`. The 2.1 is a fact about the game: the end-of-round panel appears by then. Repeating it four times invites drift. If the delay changes, one copy may be missed, and the test that fails will not point at the cause.

I want one helper next to `WaitUntil`, taking only the crash timeout, because that is the only part that differs (6 for a fresh round, 10 after a resume or retry). It waits for `core.gameIsOver` through `WaitUntil`, so a round that never ends still fails its assert, and then it waits the 2.1 seconds. I am not folding the later `Assert.True(Open("GameOver"))` or `Assert.True(Open("ContinuePopup"))` into it. Which panel should appear is what each test checks, and the continue test at five expects the popup, not `GameOver`. I also leave the crash test alone. It deliberately splits the wait into 1.9 and 0.2, checks that the cars crashed before the 1.9, and asserts between them that `GameOver` is not yet open. Routing it through the helper would lose those checks.

Timing stays the same at every call. With 6 seconds, `WaitUntil` polls at most 360 frames of 1/60 second and stops as soon as the round is over, both now and through the helper. Then 2.1 seconds pass in both cases. With 10 seconds the cap is 600 frames, as before. The frame count a test sees before its panel assertion is unchanged, so `BestScore` in the retry test still reads "9" at the same moment.

No assertion is dropped or loosened. Every check that followed the old pairs still follows the helper call in the same order. The helper's doc comment records why it waits 2.1 seconds, so the reason lives with the only copy of the number.

@@ -96,6 +96,16 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits up to `seconds` for the crash that ends the round, then the 2.1 seconds by which
+    /// `GameOver` or the continue offer has appeared.
+    /// </summary>
+    void WaitForTheRoundToEnd(double seconds)
+    {
+        WaitUntil(() => core.gameIsOver, seconds);
+        Host.Wait(2.1);
+    }
+
     [Fact]
     public void StartLeadsToTheGameSceneWithThePoolAndTheFirstPair()
     {
@@ -183,8 +193,7 @@
         // At 5 the round ends with the continue offer instead of `GameOver`, unlike the score of 4
         // above.
         GameVars.score = 5;
-        WaitUntil(() => core.gameIsOver, 6);
-        Host.Wait(2.1);
+        WaitForTheRoundToEnd(6);
         Assert.True(Open("ContinuePopup"));
     }
 
@@ -202,8 +211,7 @@
         Host.Wait(1.1);
         Assert.Contains(core.carManager.cars, c => c.active);
 
-        WaitUntil(() => core.gameIsOver, 10);
-        Host.Wait(2.1);
+        WaitForTheRoundToEnd(10);
         // The second crash in the same round goes straight to `GameOver`, so the offer comes once.
         Assert.False(Open("ContinuePopup"));
         Assert.True(Open("GameOver"));
@@ -239,8 +247,7 @@
     public void RetryStartsANewRoundAtZero()
     {
         Start(Returning + ",\"best\":9}");
-        WaitUntil(() => core.gameIsOver, 6);
-        Host.Wait(2.1);
+        WaitForTheRoundToEnd(6);
         Assert.Equal("9", Text("BestScore"));
 
         // Retry resets the score to 0 and blanks its text, while the saved best stays 9 because
@@ -253,8 +260,7 @@
         Assert.Contains(core.carManager.cars, c => c.active);
         Assert.Equal(9, Saved().best);
 
-        WaitUntil(() => core.gameIsOver, 10);
-        Host.Wait(2.1);
+        WaitForTheRoundToEnd(10);
         Assert.True(Open("GameOver"));
         // The interstitial that retry asks for fails to show: no close follows.
         IronSourceEvents.onInterstitialAdShowFailedEvent(new IronSourceError());
